The language strip's snapping feels wrong. A quick swipe that is released before the strip has travelled halfway to the next flag springs back to the current one. The ScrollRect's own inertia keeps pushing the strip while it is being eased onto a flag. Every released drag reloads the language and refreshes all texts, even when the strip settles on the flag already in use. The snap positions are read only once, on the first frame, so they can be wrong if the layout has not settled yet or changes later. Swipes should behave as users expect.

The strip centres one flag at a time. Each active flag gets a normalised scroll position in `snaps`, computed as (anchoredPosition.x - w/2) / (content width - w). `Update` eases `horizontalNormalizedPosition` towards `snaps[chosenLang]` with `SmoothDamp` while `moveToSnap` is set. `OnEndDrag` picks the snap nearest to where the strip was let go, makes it the chosen one, and loads that language.

I see four weaknesses in this, and all of them come from the snapping.

The first is how the choice is made on release. It only looks at the position, so the speed of the gesture is thrown away. Suppose the snaps are 0, 0.5 and 1 and the user flicks from the first flag, releasing at 0.2 with the content moving fast to the left. The nearest snap is still 0, so the strip swings back. A swipe gesture is expected to advance. The gesture's speed is already available: `scroll.velocity` keeps the content velocity the ScrollRect measured while dragging. A negative x means the content is moving left, and that means the normalised position is rising. I want a released drag whose speed is at least a fixed threshold to count as a swipe. When the nearest snap lies behind the direction of the swipe, the choice steps one index further in that direction, and the step is clamped to the ends of the array. When the nearest snap already lies ahead, the choice does not change. That way a long drag that nearly reaches a flag two places on is not pushed even further. For the example above, velocity -800 against a threshold of 300 and snaps[0] = 0 below checkX = 0.2 give index 1 instead of 0. A slow release at 0.2 with velocity 100 still gives 0, exactly as today.

I prefer this over the simpler rule of always stepping one flag in the drag direction. That rule would ignore how far the user actually dragged and would fight deliberate long drags. It also keeps the existing nearest-snap rule, with the lower index winning a tie, as the base case. I am moving that search into a small private method so that the fling adjustment reads cleanly after it. The comment about the tie and about an empty array throwing moves along with the search.

The second weakness is the inertia. After release, the ScrollRect probably keeps applying its velocity in its own late update, while our `Update` sets the position through `SmoothDamp` every frame. The two pull against each other, so the strip can overshoot before it settles. Zeroing `scroll.velocity` when the drag ends removes most of this. I also zero it on every snapping frame, which covers the initial scroll to the saved language and any re-centring after a layout change. The damping state `speed` has a related problem. It is carried over from the end of one snap into the start of the next, so a new snap can start with a stale kick. I reset it when a drag begins, when a drag ends, and when the snap reaches its target.

The third weakness is the reload. Today `LanguageManager.LoadLanguage` and `mapScript.ChangeAllTexts()` run on every `OnEndDrag`, even when the strip settles back on the language already in use. Rebuilding every text for nothing is wasteful and can flicker. Comparing the new index with `chosenLang` looks like the obvious guard, but it is wrong in one case. If the saved language is not among the active flags, `chosenLang` stays 0 although flag 0's language was never loaded. A drag that ends on flag 0 must still load it. So I remember the language name that is currently loaded instead. It starts as the saved code read in `Awake` (the same `"en"` fallback), which is probably what the language manager loaded at start-up. The load and the text refresh then run only when the chosen flag's name differs from it. `chosenLang` is still updated on every release.

The fourth weakness is the snap positions themselves. They are computed once, behind the `read` flag, on the first `Update`. The comment says this is deferred so that the layout of the flags and spacers is reflected. But the spacers are added in `Awake`, which marks the layout dirty, and UI layout is probably rebuilt only when the canvas is about to render, after that first `Update`. The first read can therefore see a content width and flag positions from before the rebuild. The positions also never follow a later relayout. I replace the flag with the content width the snaps were computed for, starting at -1 so the first frame always computes. Whenever `scroll.content.rect.width` differs from that width, the snaps are recomputed.

After a recompute, the normalised position the strip sits at no longer centres the chosen flag, so snapping is switched on again. I skip that while the user is holding the strip, because `OnBeginDrag` cancels snapping and a relayout should not steal a drag. That needs a small `dragging` field, set in `OnBeginDrag` and cleared in `OnEndDrag`. If the content width is not greater than `w`, the divisor is zero or negative. That only happens before the layout is built, since one flag plus two half-width spacers already exceeds `w`. In that case I store 0 rather than divide, and the next real width corrects it.

A few things stay as they are. The initial `moveToSnap = true` in `Awake` still scrolls to the saved language, and its comment remains true. The stop test still compares truncated whole percents, and the `(x - w/2) / (contentWidth - w)` example in the comment still holds, so both stay. With no active flags, `snaps` is empty, and `snaps[chosenLang]` in `Update` or `snaps[0]` in the search still throws, exactly as the existing comments say. I am not turning this into a guard task. The public fields `optionsPopUp`, `mapScript` and `flags` keep their names, and the options scene's setup code that assigns them keeps compiling.

Callers will notice two things. A fast swipe can now land one flag further than the nearest one. A release that ends on the language already in use no longer triggers a reload or `ChangeAllTexts`. The existing options test drags the English flag by -220 pixels and then waits. If that drag already ends nearest the next flag, the result is unchanged, apart from the strip settling without inertia. If it ends short of halfway, a drag fast enough to pass the threshold now advances to the next flag. Before, it snapped back and reloaded English.

Tests should pin down several cases. A slow drag released before halfway returns to the same flag and does not reload. A fast leftward swipe released before halfway advances exactly one flag. A fast leftward swipe on the last flag stays on the last flag. A drag ending on the current flag leaves the texts untouched. With the saved language missing from the active flags, a drag ending on the first flag still loads it.

The threshold is a single constant in content pixels per second, placed next to the other snapping state. It is not exposed as a field in the inspector, because the strip is built in code and nothing assigns it.

@@ -16,10 +16,16 @@
 
 	private float[] snaps;
 	private float w;
-	private bool read;
+	// Content width the snaps were last computed for; -1 until the first computation.
+	private float snapsWidth = -1f;
+	private bool dragging;
+	private string loadedLang;
 
 	private bool moveToSnap;
 	private float speed;
+
+	// Content speed, in pixels per second, at or above which a released drag counts as a swipe.
+	private const float swipeSpeed = 300f;
 
 
 
@@ -42,6 +48,7 @@
 		var actives = new List<GameObject>();
 		// Falls back to "en" when no language has been saved.
 		string checkLang = PreviewLabs.PlayerPrefs.GetString("ChosenLanguage", "en");
+		loadedLang = checkLang;
 		foreach(GameObject go in flags)
 		{
 			// A flag's GameObject name must equal its language code. If the saved language is not
@@ -70,29 +77,43 @@
 
 	void Update()
 	{
-		// Deferred to the first Update so the content width reflects the layout of the active
-		// flags and the spacers.
-		if (!read)
+		// Recomputed whenever the content width differs from the width the snaps were computed
+		// for, because the layout of the active flags and the spacers may settle only after the
+		// first frames or change later.
+		float contentWidth = scroll.content.rect.width;
+		if (contentWidth != snapsWidth)
 		{
-			read = true;
-			float checkWidth = scroll.content.rect.width;
-			checkWidth -= w;
+			snapsWidth = contentWidth;
+			float checkWidth = contentWidth - w;
 			for (int q = 0; q < snaps.Length; q++)
 			{
 				// Normalised scroll position that centres each flag: (x - w/2) / (contentWidth -
-				// w). Example: w 400, content 1400, flag x 700 gives 500 / 1000 = 0.5.
-				snaps[q] = (activeLangs[q].GetComponent<RectTransform>().anchoredPosition.x - w / 2) / checkWidth;
+				// w). Example: w 400, content 1400, flag x 700 gives 500 / 1000 = 0.5. Before the
+				// layout is built the divisor can be zero or negative, and 0 is stored instead.
+				snaps[q] = checkWidth > 0f
+					? (activeLangs[q].GetComponent<RectTransform>().anchoredPosition.x - w / 2) / checkWidth
+					: 0f;
+			}
+
+			// The old position no longer centres the chosen flag, so it is snapped to again
+			// unless the user is holding the strip.
+			if (!dragging)
+			{
+				moveToSnap = true;
 			}
 		}
 
 		if (moveToSnap)
 		{
+			// Leftover ScrollRect inertia would otherwise fight the damping.
+			scroll.velocity = Vector2.zero;
 			scroll.horizontalNormalizedPosition = Mathf.SmoothDamp(scroll.horizontalNormalizedPosition, snaps[chosenLang], ref speed, 0.5f);
 			// Stops when both values truncate to the same whole percent. This needs at least one
 			// active flag, or snaps[chosenLang] is out of range.
 			if ((int)(scroll.horizontalNormalizedPosition * 100f) == (int)(snaps[chosenLang] * 100f))
 			{
 				moveToSnap = false;
+				speed = 0f;
 			}
 		}
 	}
@@ -100,7 +121,9 @@
 	public void OnBeginDrag(PointerEventData data)
 	{
 		// A manual drag cancels any snapping still in progress.
+		dragging = true;
 		moveToSnap = false;
+		speed = 0f;
 	}
 
 	public void OnDrag(PointerEventData data)
@@ -109,9 +132,42 @@
 
 	public void OnEndDrag(PointerEventData data)
 	{
+		dragging = false;
 		float checkX = scroll.horizontalNormalizedPosition;
-		// Picks the nearest snap, and on a tie the lower index wins. An empty snaps array makes
-		// snaps[0] throw.
+		int index = FindNearestSnap(checkX);
+
+		// A swipe moves on to the next flag in its direction when the nearest flag lies behind
+		// it. Content moving left (negative velocity) means a rising normalised position.
+		float velocity = scroll.velocity.x;
+		if (velocity <= -swipeSpeed && snaps[index] < checkX && index < snaps.Length - 1)
+		{
+			index++;
+		}
+		else if (velocity >= swipeSpeed && snaps[index] > checkX && index > 0)
+		{
+			index--;
+		}
+
+		// Only the snap moves the strip from here on, not the ScrollRect's inertia.
+		scroll.velocity = Vector2.zero;
+		speed = 0f;
+		chosenLang = index;
+		moveToSnap = true;
+
+		// The language is loaded only when a drag ends on a flag other than the loaded
+		// language, not while scrolling.
+		if (activeLangs[index].name != loadedLang)
+		{
+			loadedLang = activeLangs[index].name;
+			LanguageManager.LoadLanguage(loadedLang);
+			mapScript.ChangeAllTexts();
+		}
+	}
+
+	// Picks the nearest snap, and on a tie the lower index wins. An empty snaps array makes
+	// snaps[0] throw.
+	private int FindNearestSnap(float checkX)
+	{
 		float min = Mathf.Abs(snaps[0] - checkX);
 		int index = 0;
 		for (int q = 1; q < snaps.Length; q++)
@@ -123,12 +179,6 @@
 				index = q;
 			}
 		}
-
-		chosenLang = index;
-		moveToSnap = true;
-
-		// The language is loaded only when a drag ends, not while scrolling.
-		LanguageManager.LoadLanguage(activeLangs[index].name);
-		mapScript.ChangeAllTexts();
+		return index;
 	}
 }
